The motor settings object holds a minimum speed next to the reset, target, go-home and near-home speeds, but nothing relates them. An operator can leave a running speed lower than the minimum, and the code that takes the settings has no way to find out short of repeating the comparisons itself. Let a caller ask the settings which of those speeds are lower than the minimum, by property name and in the order the grid shows them. A speed equal to the minimum is fine. Assigning values must behave as before, and the property grid must gain no new row.

The class is a holder of values and nothing more. Its header comment says so: every value is a plain auto-property with no range check. That suits most of the settings, which stand on their own, but MinSpeed is different because its meaning depends on its neighbours. A minimum that the other speeds can undercut unnoticed is hardly a minimum, and today the object has nothing to say about it.

The gap is easy to fall into because of the starting values. MinSpeed begins at 16, while every other property begins at its type's default, so the integer speeds begin at 0. A new instance is therefore already in the state I want to be able to detect. Once someone types values into a grid, the same state can come back with a single small number, and it looks like any other entry.

The obvious alternative is to make the setters refuse or clamp a low speed. I don't want that, because the properties are filled one at a time. The motor debugging form creates an instance and copies the current motor's values across, with MinSpeed set early and GohomeSpeed and NearhomeSpeed last. A strict MinSpeed setter would see the speeds still at 0 and object to a perfectly good motor, and clamping would quietly replace numbers that came from the motor. Judging the set as a whole, when a caller asks, avoids both problems.

So I add a method, GetSpeedsBelowMinimum, which compares ResetSpeed, TargetSpeed, GohomeSpeed and NearhomeSpeed with MinSpeed and returns the names of those that are lower. I prefer names to a plain true or false because whoever shows a warning needs to say which entry is wrong. Taking them from nameof keeps them in step with the properties if one is ever renamed. It also has to be a method and not a read-only property: this object feeds a property grid, where a public property would probably turn up as an extra row unless it were hidden explicitly.

Take MinSpeed 16, ResetSpeed 10, TargetSpeed 200, GohomeSpeed 16 and NearhomeSpeed 8. Under the present lines the object accepts all five and offers no hint that two are out of line. With the method, the same values are still accepted and still read back unchanged, and the call returns ResetSpeed followed by NearhomeSpeed. GohomeSpeed is left out because it equals the minimum, and the comparison is strictly less than. If ResetSpeed and NearhomeSpeed are both raised to 16, the list comes back empty.

A new instance returns all four names, since 0 is less than 16. I considered treating 0 as not yet set and skipping it, but these are plain integers with no separate unset state, and a speed of 0 in a filled-in object is exactly the kind of entry worth pointing out. Negative speeds are reported for the same reason whenever the minimum is above them. If MinSpeed itself is 0, only negative speeds are named. Acceleration and Deceleration stay out of it, because they are rates and not speeds, so comparing them with MinSpeed would mean nothing.

Two comments need to follow the change. The header should still say that there is no range check on the values, but also mention that the method reports and changes nothing, so nobody takes it for enforcement. The summary on MinSpeed should say that its starting value of 16 puts the other speeds below it until they are set, which would otherwise surprise the first person to call the method on an empty object. The return type also needs the generic collections namespace. Existing assignments to the properties compile and behave as they do now.

A test should pin down the boundary, with one speed equal to the minimum and one a single unit lower, and the order of the names when several are low. It should also cover the new instance with its four names, and check that the call leaves every property at the value it had. Whether the debugging form should warn or refuse on a non-empty list is a separate decision that belongs to the form.

@@ -1,11 +1,13 @@
 /*
  * Holds motor settings for a property grid, all in the Regular category: enable and direction,
  * screw pitch, subdivision, step angle, several speeds, acceleration, deceleration and a sample
- * position. Every value is a plain auto-property with no range check. PropertyOrder numbers run 1
+ * position. Every value is a plain auto-property with no range check; GetSpeedsBelowMinimum only
+ * reports the speeds that are lower than MinSpeed and changes nothing. PropertyOrder numbers run 1
  * to 13, with MinSpeed given 6 so it ranks between StepAngle (5) and ResetSpeed (7), though it is
  * declared after NearhomeSpeed.
  */
 using ImageSpec.Tools;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ImageSpec
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The only property here with an initializer: a new instance starts at 16, while every
-        /// other property starts at its type's default, such as 0 or false.
+        /// other property starts at its type's default, such as 0 or false. The other speeds
+        /// therefore start below it, and GetSpeedsBelowMinimum names them all until they are set.
         /// </summary>
         [GlobalizedCategory("Regular"), ReadOnly(false), Browsable(true), PropertyOrder(6)]
         public int MinSpeed { get; set; } = 16;
@@ -113,5 +116,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the speeds that are lower than MinSpeed, by property name and in grid order.
+        /// A speed equal to MinSpeed is accepted, so the list is empty when all are high enough.
+        /// This is a method and not a property so that it adds no row to the property grid.
+        /// </summary>
+        public List<string> GetSpeedsBelowMinimum()
+        {
+            List<string> names = new List<string>();
+            if (ResetSpeed < MinSpeed)
+            {
+                names.Add(nameof(ResetSpeed));
+            }
+            if (TargetSpeed < MinSpeed)
+            {
+                names.Add(nameof(TargetSpeed));
+            }
+            if (GohomeSpeed < MinSpeed)
+            {
+                names.Add(nameof(GohomeSpeed));
+            }
+            if (NearhomeSpeed < MinSpeed)
+            {
+                names.Add(nameof(NearhomeSpeed));
+            }
+            return names;
+        }
     }
 }
